When a player signs in again on a server where their account is already saved, a reply without a code or usable name blanks the stored ones. Keep the known code and name for that same user, never another user's, and leave the last used name as it is.

SetAccount clears every entry for the server and then builds a new one purely from the response. A null code becomes an empty string, and the name is whatever SanitizeName makes of the response's name. By then the old entry is gone, so a reply that omits either field wipes a value the record already had, and Save makes the loss permanent. One caller builds a RegisterResponse by hand, so sparse replies are probably not limited to what a server sends.

Take a stored entry with userId "u1", code "ABCD" and name "Mina", and a response with userId "u1", token "t2", a null code and an empty name. Today the saved entry ends up with token "t2", an empty code and an empty name. With the change it holds "t2", "ABCD" and "Mina". If the response says "u2" instead, code and name stay empty as they do now, because "ABCD" belongs to somebody else.

The earlier entry has to be looked up before ClearAccount runs. I could update that entry in place, but clearing and adding is what guarantees a single entry per server, so I keep that order and only borrow the two fields. The token always comes from the response: a stale token beside a new sign-in would be wrong. An empty userId in the response counts as no match, since nothing then proves it is the same user. A small helper next to Normalize picks the incoming value unless it is null or empty, and never returns null.

lastName needs care. It is set from a.name, which could now be a retained name, so I test the sanitized response name instead, and the comment about empty names stays true. A test should pin the same-user and different-user cases, a response with both fields filled replacing both stored values, an empty userId, and lastName staying put when the reply's name is empty.

@@ -105,6 +105,14 @@
             return d;
         }
 
+        /// <summary>
+        /// Returns the stored value when the incoming one is null or empty. Never returns null.
+        /// </summary>
+        private static string KeepIfEmpty(string incoming, string stored)
+        {
+            return string.IsNullOrEmpty(incoming) ? (stored ?? "") : incoming;
+        }
+
         // アカウントは URL と結ばれる。別のサーバーでは使わない
         public static OnlineAccount Find(string server)
         {
@@ -122,20 +130,26 @@
         public static OnlineAccount SetAccount(string server, RegisterResponse r)
         {
             string url = OnlineConfig.NormalizeServer(server);
+            string userId = r.userId ?? "";
+            string name = NetText.SanitizeName(r.name, NetText.MaxNameLength);
+            // Looked up before the removal below. Only an entry of the same user may fill in a
+            // code or name that the response leaves empty.
+            OnlineAccount previous = Find(url);
+            if (previous != null && (userId.Length == 0 || previous.userId != userId)) previous = null;
             // Removes every earlier entry for this server without saving, so after the Add the
             // server has exactly one entry, and the single Save below covers both steps.
             ClearAccount(url, false);
             OnlineAccount a = new OnlineAccount
             {
                 server = url,
-                userId = r.userId ?? "",
+                userId = userId,
                 token = r.token ?? "",
-                code = r.code ?? "",
-                name = NetText.SanitizeName(r.name, NetText.MaxNameLength),
+                code = KeepIfEmpty(r.code, previous?.code),
+                name = KeepIfEmpty(name, previous?.name),
             };
             Data.accounts.Add(a);
             // A name that sanitizes to empty leaves lastName unchanged.
-            if (a.name.Length > 0) Data.lastName = a.name;
+            if (name.Length > 0) Data.lastName = name;
             Save();
             return a;
         }
